Target balls tagged "Enemy" react to the golf club as if they were the hit ball. If the club touches a target, it can be launched, or removed and counted as a miss while an extra hit ball spawns. Only the "Ball" should react to the club.

Both club handlers check only the other object's tag, never this ball's own tag. OnTriggerEnter2D reacts to any "Player" contact by playing the club sound, clearing GM.isPlaying, making the body dynamic and setting a launch velocity. The Player branch of OnCollisionEnter2D also stops the body. Outside Easy mode it then destroys the object, calls GM.setScore(false, ...) and GM.objInstantiate(). In Easy mode it turns the object back into a kinematic trigger.

BallController sits on the target balls as well as the hit ball. The targets clearly can touch the club: there is an OnCollisionStay2D branch for exactly "Enemy" against "Player". So take a target whose collider meets the club in Hard mode. Today it is destroyed, counted as a miss, and a second hit ball is spawned while the real one is still in play. In Easy mode the same contact leaves the target as a kinematic trigger. The real ball would then pass through it instead of scoring.

The fix is to require transform.tag == "Ball" in both club branches. The Ball-against-Enemy branch already tests its own tag this way, so the two branches follow the same pattern. I could instead test for not "Enemy", but then any untagged object carrying this script would still count as the hit ball. Naming "Ball" matches the header comment, which says the club's trigger touches the hit ball. The tag checks stay in these handlers. I also leave the Hole, Wall/Ground and DestroyZone branches alone, because the club is not involved there.

For the hit ball nothing changes. Its tag is "Ball", so a club speed of 1 still gives speed -1.7 and a velocity of (-1.7, 0.765). In Hard mode a later club contact still destroys it and spawns the next ball. For an "Enemy", both club handlers now do nothing, and its existing OnCollisionStay2D debug branch still fires. A test should push the club into an Enemy in Hard mode and check three things: the Enemy survives, no miss is scored, and objInstantiate is not called. It should also check that the hit ball still launches.

@@ -66,7 +66,8 @@
 		if(col.transform.name == "Hole") {
 			GetComponent<CircleCollider2D>().sharedMaterial = bouncy;
 		}
-		if(col.transform.tag == "Player") {
+		// Only the hit ball reacts to the club; Enemy targets that brush against it stay put.
+		if(transform.tag == "Ball" && col.transform.tag == "Player") {
 			audio.Play();
 			GM.isPlaying = false;
 			col.transform.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -86,7 +87,9 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D col) {
-		if(col.transform.tag == "Player") {
+		// Club contact only concerns the hit ball. An Enemy touching the club must not be
+		// destroyed, scored as a miss or cause an extra hit ball to be spawned.
+		if(transform.tag == "Ball" && col.transform.tag == "Player") {
 			transform.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 			// Outside Easy mode, touching the club again is a miss; in Easy mode the ball is reset
 			// to a kinematic trigger so the club can strike it again.
